A big-data check can finish looking clean when it was not complete. A record whose check throws leaves a trace only in the log file, messages that are not errors vanish without notice past their limit, and after a stop for too many errors nobody learns how many records were never reached. The result list should state each of these gaps in the part's own results, without being flooded when very many records fail. The stop for too many errors should also work when the part code is not a number. Findings, existing texts and the return value stay as they are.

The result list is what the caller gets back to judge a part, and today it says less than the method knows. Three things reduce the coverage of a check: a record whose processing throws, a message that is not an error and comes after the limit, and the records behind the point where the loop breaks off. Only the last has any entry in the list, and that entry says the process was interrupted without saying how far it got.

The first gap is the most serious. The catch block writes the exception to the logger, together with whatever lines had come back, and the loop moves on. Nothing goes into rez and nothing changes the return value, so a record that could not be checked looks exactly like a record that passed. For a tool whose purpose is to say whether a document satisfies its control ratios, that is a false assurance.

The second gap sits at the line that stores a finding. An error is always stored, any other line only while logCount is at most MaxLogRow, which is 1000. When the condition fails there is no else branch, so the line disappears. The limit is sensible; its silence is not. Someone who works through exactly a thousand messages has no reason to suspect that more existed.

The third gap follows the check of errCount against MaxLogRow. Once it is exceeded, an entry is added and the loop breaks. The method still returns true, as the comment there says. The entry is honest about the interruption, but a break on the second record and a break on the last one read the same, although only the first leaves most of the part unexamined.

I want all of this in rez itself, because that is the channel the callers already use. B2VerifyProcess passes the list in and assigns the bool result, once with each of two progress blocks. Returning false for an incomplete run would be the cheap signal, but false means that stop was pressed, and reusing it would probably make the caller treat a finished part as cancelled. A new out parameter would break both calls. Extra entries need nothing from them.

The shape of such an entry exists already. The interruption marker uses " **** " for its first and fifth arguments, zero for the integer and ErrorLevelEnum.Unknown as its level. I reuse that shape through one small method, AddServiceRow, so that whatever displays the marker today probably handles the new entries as well. What still has to be checked is whether any consumer counts entries as errors, since a part with one failed record now yields a non-empty list.

The marker itself moves to the same method, with its text untouched. One detail improves on the way. It calls Convert.ToDecimal(partCode) inside the try, so a code that does not parse throws there, lands in the catch, and the break is never reached. With decimal.TryParse such a code becomes part number zero and the loop stops as intended. For codes that parse, both read the same number under the current culture, so those entries keep their value.

In the catch I distinguish two situations, because they mean different things to the reader. If ret is null, the check threw before it handed back any lines, and the record is simply not checked. If ret holds lines, the exception came while they were being processed, for instance from one of the Convert calls or a missing field, and some findings of that record may already be stored. The second message therefore says that the record was checked incompletely, not that it was skipped.

I considered catching per line, so that one bad line would not cost the rest of its record. That changes which findings are stored and which rows are marked, which is a separate decision from telling the user about a gap. Here the processing of lines stays as it is, and the entry admits that not all results were handled. The logger calls also stay, since the exception itself belongs in the log and not in front of the user.

Failures need their own bound. If something common to all records is broken, every record fails, and a part with 10,000 records would add 10,000 nearly identical entries. I store the first 100 and count the rest, and one closing entry gives the remainder. Failures do not feed errCount, because that would make the loop break earlier than it does now, and the existing limit is about findings, not about technical faults.

Take a part of five records where the third one throws before returning lines and the others are clean. Under the present lines rez is empty and the method returns true. Under the new lines it still returns true, but rez holds one entry with the text "Запись X не проверена: ошибка при выполнении проверки.", where X is the key of that record. With 130 such failures there are 100 entries of this kind and a final one that names 30 more.

Now take a part that yields 1250 messages that are not errors and nothing else. Today rez ends with 1000 entries and no hint of the other 250. The else branch now counts them, and the list ends with 1001 entries, the last saying that 250 were left out. If instead the error limit is passed at record 40 of 500, the interruption marker is followed by an entry saying the check reached record 40 of 500.

The closing entries are written after the loop, and the position needs care. The break skips i++, so i is then the record the loop stopped on, while a full walk leaves it one past the end. Math.Min(i, verList.Count) covers both, and an empty list gives zero of zero, which adds nothing. A break on the very last record also adds nothing, because nothing was left. When stop is pressed during the loop the method leaves before this point, so a cancelled run gets no closing entries.

A test should pin the boundaries: exactly 1000 messages that are not errors give no extra entry and 1001 give one, exactly 100 failures give no closing count and 101 do. It should also cover an exception before lines are returned and one after, a break in the middle and on the last record, a part code that is not numeric, and a clean part, whose list must remain empty. That last case matters most, since it keeps an empty list meaning what the user takes it to mean.

@@ -32,6 +32,12 @@
         /// </summary>
         private const int MaxLogRow = 1000;
 
+        /// <summary>
+        /// Caps the service rows stored for keys whose check threw an exception. Failures past it
+        /// are only counted and reported in one closing row.
+        /// </summary>
+        private const int MaxFailedRow = 100;
+
         private IProgressBlock _progress;
 
         private readonly ReportParams _rp;
@@ -51,8 +57,11 @@
         }
         
         /// <summary>
-        /// Returns false only when stop is pressed. An exception inside an iteration is logged and
-        /// the loop goes on with the next key.
+        /// Returns false only when stop is pressed. An exception inside an iteration is logged, a
+        /// service row for the key is added to the result list (up to MaxFailedRow of them) and
+        /// the loop goes on with the next key. Unless stop is pressed, closing service rows tell
+        /// how far the check got and how many failures and non-error messages were left out.
+        /// A part that was checked completely gets no service rows.
         /// </summary>
         public bool StartProcess(string partCode, List<B2BigDataError> rez, B2Calculate calc, IProgressBlock progressBlock)
         {
@@ -94,6 +103,10 @@
                 sw.Start();
                 var errCount = 0;
                 var logCount = 0;
+                // Non-error lines that were not stored because of MaxLogRow.
+                var skippedCount = 0;
+                // Keys whose iteration ended with an exception.
+                var failedCount = 0;
 
                 var maxU = 0;
                 // The last iteration key, converted to int, is passed to every iteration as maxU.
@@ -144,6 +157,8 @@
                                 //Пишим в лог не более 1000 за раз
                                 if (typ || logCount <= MaxLogRow) 
                                     rez.Add(new B2BigDataError(arr[0], arr[1], ConvertRazd(Convert.ToDecimal(arr[2])), Convert.ToInt32(arr[3]), arr[4], ConvertToEnum.FromString(arr[5])));
+                                else
+                                    skippedCount++;
 
                                 if (!_isGroupVerify)
                                 {
@@ -158,8 +173,7 @@
                             // the loop stops. The method still returns true.
                             if (errCount > MaxLogRow)
                             {
-                                rez.Add(new B2BigDataError(" **** ", "Процесс проверки прерван: обнаружено слишком много ошибок",
-                                                Convert.ToDecimal(partCode), 0, " **** ", ErrorLevelEnum.Unknown));
+                                AddServiceRow(rez, partCode, "Процесс проверки прерван: обнаружено слишком много ошибок");
                                 break;
                             }
                             
@@ -170,6 +184,18 @@
                     {
                         var logger = LogManager.GetCurrentClassLogger();
                         logger.Error(e, "Ошибка проверки раздела с большими данными: ");
+
+                        // Without a row in the result the key would look as if it had passed. ret
+                        // is still null when the check itself threw. Otherwise its lines came back
+                        // and some of them may already be stored.
+                        failedCount++;
+                        if (failedCount <= MaxFailedRow)
+                        {
+                            AddServiceRow(rez, partCode, ret == null
+                                ? "Запись " + k + " не проверена: ошибка при выполнении проверки."
+                                : "Запись " + k + " проверена не полностью: не все результаты удалось обработать.");
+                        }
+
                         if (ret != null)
                         {
                             if (ret.Count > 0)
@@ -204,8 +230,54 @@
                     i++;
             }
             
+            // After a break i is the number of the key the loop stopped on. After a full walk it is
+            // one past the last key.
+            AddCoverageRows(rez, partCode, verList.Count, Math.Min(i, verList.Count), failedCount, skippedCount);
+
             _progress.Position = 1;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the closing service rows about everything the result list does not cover: keys that
+        /// were never reached, failed keys past MaxFailedRow and non-error lines past MaxLogRow.
+        /// </summary>
+        private void AddCoverageRows(List<B2BigDataError> rez, string partCode, int total, int walked,
+            int failedCount, int skippedCount)
+        {
+            if (walked < total)
+            {
+                AddServiceRow(rez, partCode,
+                    "Проверка дошла до записи " + walked + " из " + total + ", остальные записи не проверены.");
+            }
+
+            if (failedCount > MaxFailedRow)
+            {
+                AddServiceRow(rez, partCode,
+                    "Есть и другие записи, не проверенные или проверенные не полностью из-за ошибок: "
+                    + (failedCount - MaxFailedRow) + ".");
+            }
+
+            if (skippedCount > 0)
+            {
+                AddServiceRow(rez, partCode,
+                    "Показаны не все сообщения, не являющиеся ошибками: пропущено " + skippedCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a row about the check itself, not about the data. A part code that is not a number
+        /// gives part number 0.
+        /// </summary>
+        private void AddServiceRow(List<B2BigDataError> rez, string partCode, string message)
+        {
+            decimal partNumber;
+            if (!decimal.TryParse(partCode, out partNumber))
+            {
+                partNumber = 0;
+            }
+
+            rez.Add(new B2BigDataError(" **** ", message, partNumber, 0, " **** ", ErrorLevelEnum.Unknown));
         }
                 
         /// <summary>
